A causal record whose effect or cause has a blank name currently leaks into the counterfactual paragraph. The reader gets a sentence with a hole in it, such as one ending "since it is also caused by .", even when a properly named cause is also on record. Effects with no name should be left out and should not use up the limit. A named alternative cause should be preferred. If only nameless ones exist, the sentence should still say the effect could occur, and the trace should mark the cause as unnamed. A blank subject should return empty without reading the store.

The composer turns causal edges into finished English, and it trusts the display names on those edges completely. Each effect goes straight from DirectEffects into the loop, and the alternative cause is simply the first edge from DirectCauses whose CauseDisplay differs from the trimmed subject. Nothing here asks whether either name holds any text. A blank name is different from the subject, so a nameless record passes the only test there is and lands in the sentence.

Take the subject "smoking" with the effect "cancer", and let DirectCauses for "cancer" return edges caused by "", "smoking" and "asbestos", in that order. The present lines pick the first edge and produce "Even without smoking, cancer could still occur, since it is also caused by ." A usable cause sits two places further on and is never considered. With the new lines the same data gives "Even without smoking, cancer could still occur, since it is also caused by asbestos."

The effect side has the same hole. With a limit of 1 and effects named "" and then "cancer", the loop takes only the nameless one. Assuming no other cause comes back for it, the text reads "If smoking had not occurred,  would likely not occur either.", with nothing between the comma and the verb, and "cancer" is never mentioned. I therefore filter nameless effects before Take, so the limit counts only effects that can be put into words. In this example the reader now gets the sentence about "cancer".

For causes, the tempting shortcut is to filter nameless ones the same way, but that would be wrong. If the causes of "cancer" are just "smoking" and a blank one, dropping the blank leaves no alternative, and the composer would say that cancer would likely not occur either. The store does hold evidence of a second cause, only without a label, so that conclusion would contradict it. A broken sentence would become a fluent but unsupported one, which is worse.

So I keep every edge that is not the subject, take the first one with a name, and fall back to the first nameless one only when no named one exists. That fallback gets its own wording: "Even without smoking, cancer could still occur, since another cause of it is on record." It stays hedged like the other two, and it claims only what the edge supports. The dependent-effect wording is then reserved for the case where DirectCauses really offers nothing besides the subject.

I also considered throwing on a nameless edge. One bad record would then cost the reader every good sentence in the paragraph, and the method already answers a blank subject or a non-positive limit with an empty paragraph, not an exception. Skipping what cannot be said and rewording what can be half said fits that convention. Plan execution calls Compose when it builds an answer and again for a regenerated one, and both calls keep the same signature and return type.

The blank subject belongs to the same problem. At present the trimmed value is tested only after DirectEffects has run, and the comment there admits as much. A blank subject has no counterfactual to express, and a store with blank names might even match it. I move the trim and its check ahead of the read. The result is still an empty paragraph; the difference is that the store is no longer consulted. DirectEffects keeps receiving the subject as the caller passed it, so lookups for real subjects do not change.

The audit premises need attention too, because the nameless edge can still be the evidence behind a conclusion. Today such a premise comes out as "also Did(, cause, cancer)", which looks like a formatting bug to anyone inspecting the trace. I put "(unnamed)" in the empty slot and keep the shape of the premise. Premises for named causes are formatted exactly as before. Effects that are skipped leave no audit entry, since no conclusion is drawn from them.

All these tests share one small private predicate based on string.IsNullOrWhiteSpace, so null, empty and whitespace-only names count as nameless everywhere. I do not trim names that do hold text, because that would alter sentences that are readable today. The class documentation lists the possible wordings, so it needs the third one along with the word "named" on the first, and a returns section should spell out when the paragraph is empty. The comments on the effect read and on the wording choice also have to follow the new behaviour.

Tests should pin the three outcomes for causes: a blank cause ahead of a named one yields the named one, a blank cause alone yields the "on record" sentence and never the dependent wording, and no other cause yields the existing dependent sentence word for word. For effects, a nameless edge ahead of a named one with a limit of 1 should give one sentence about the named effect, and a subject with only nameless effects should give an empty paragraph. A whitespace subject should also come back empty. One traced run should check the "(unnamed)" premise.

@@ -13,13 +13,18 @@
 /// the limit) the direct causes of Y are read via
 /// <see cref="CausalReasoner.DirectCauses"/>:
 /// <list type="bullet">
-///   <item><description>WITH another cause <c>Z</c> (≠ X, the highest by
+///   <item><description>WITH another named cause <c>Z</c> (≠ X, the highest by
 ///   recurrence-confidence) of the same Y → "Even without &lt;X&gt;,
 ///   &lt;Y&gt; could still occur, since it is also caused by
 ///   &lt;Z&gt;."</description></item>
 ///   <item><description>WITHOUT another cause → "If &lt;X&gt; had not
 ///   occurred, &lt;Y&gt; would likely not occur either."</description></item>
+///   <item><description>WITH other causes that all lack a name → "Even
+///   without &lt;X&gt;, &lt;Y&gt; could still occur, since another cause of it
+///   is on record."</description></item>
 /// </list>
+/// An effect that itself lacks a name is left out and does not count toward
+/// the limit.
 /// Every conclusion is HEDGED — a counterfactual world is a model-dependent
 /// hypothetical, not a certainty (Bounded Confidence: conditional + strictly
 /// subordinate).</para>
@@ -38,6 +43,11 @@
     /// recorded cause could still bring it about. PILLAR-PLAN hard rule:
     /// <b>never iterative chained inference</b>.
     /// </summary>
+    /// <returns>
+    /// One sentence per named effect, up to <paramref name="limit"/>. Empty when
+    /// the limit is not positive, the subject is blank, or no named effect is
+    /// recorded for it.
+    /// </returns>
     public static SubjectParagraph Compose(
         CausalReasoner.Context ctx, string subject, int limit = DefaultLimit, Tracing.Tracer? tracer = null)
     {
@@ -48,36 +58,49 @@
         // A non-positive limit returns an empty paragraph before the store is read.
         if (limit <= 0) return paragraph;
 
-        // τ's direct causal effects (causal-verb subgraph, forward read —
-        // DirectEffects contract); empty unless the store has evidence.
-        var asIs = CausalReasoner.DirectEffects(ctx, subject);
-        // Nothing to reason about when the subject has no recorded effects.
-        if (asIs.Count == 0) return paragraph;
-
         // The trimmed subject is used both in the sentence text and as the name excluded when
-        // looking for alternative causes. A blank subject therefore gives an empty paragraph, even
-        // though DirectEffects already ran.
+        // looking for alternative causes. A blank subject therefore gives an empty paragraph, also
+        // before the store is read.
         var removed = subject.Trim();
         if (removed.Length == 0) return paragraph;
 
-        // DirectEffects is sorted by support, so the limit keeps the best-supported effects.
+        // τ's direct causal effects (causal-verb subgraph, forward read —
+        // DirectEffects contract); empty unless the store has evidence. An
+        // effect without a name cannot be put into a sentence, so it is dropped.
+        var asIs = CausalReasoner.DirectEffects(ctx, subject)
+            .Where(e => HasName(e.EffectDisplay))
+            .ToList();
+        // Nothing to reason about when the subject has no recorded effects with a name.
+        if (asIs.Count == 0) return paragraph;
+
+        // DirectEffects is sorted by support, so the limit keeps the best-supported named effects.
         foreach (var effect in asIs.Take(limit))
         {
             // Inspectable independent predicate (ShapeFirstComposer
             // proposition-independence): each altered-effect sentence stands
             // alone — no chained inference between hypotheticals (PILLAR-PLAN
             // hard rule: never iterative chained inference).
-            var otherCause = CausalReasoner.DirectCauses(ctx, effect.EffectDisplay)
-                .FirstOrDefault(c =>
-                    !string.Equals(c.CauseDisplay, removed, StringComparison.OrdinalIgnoreCase));
+            var otherCauses = CausalReasoner.DirectCauses(ctx, effect.EffectDisplay)
+                .Where(c =>
+                    !string.Equals(c.CauseDisplay, removed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A named cause is preferred. A nameless one still counts when it is all there is:
+            // ignoring it would claim the effect depends on the subject alone.
+            var otherCause = otherCauses.FirstOrDefault(c => HasName(c.CauseDisplay))
+                ?? otherCauses.FirstOrDefault();
 
             // A missing alternative cause gives the dependent-effect wording. Otherwise the
-            // sentence names the surviving cause, so it never asserts removal of the effect.
+            // sentence names the surviving cause, or says that one is on record when it has no
+            // name, so it never asserts removal of the effect.
             var concluded = otherCause is null
                 ? $"If {removed} had not occurred, {effect.EffectDisplay} "
                     + "would likely not occur either."
-                : $"Even without {removed}, {effect.EffectDisplay} could "
-                    + $"still occur, since it is also caused by {otherCause.CauseDisplay}.";
+                : HasName(otherCause.CauseDisplay)
+                    ? $"Even without {removed}, {effect.EffectDisplay} could "
+                        + $"still occur, since it is also caused by {otherCause.CauseDisplay}."
+                    : $"Even without {removed}, {effect.EffectDisplay} could "
+                        + "still occur, since another cause of it is on record.";
 
             paragraph.Sentences.Add(concluded);
             paragraph.Lines.Add(new ComposedLine
@@ -96,6 +119,9 @@
         }
         return paragraph;
     }
+
+    // Null, empty and whitespace-only display names cannot stand in a sentence.
+    private static bool HasName(string? display) => !string.IsNullOrWhiteSpace(display);
 
     private static void RecordAudit(
         Tracing.Tracer? tracer,
@@ -118,7 +144,9 @@
         {
             premises.Add(string.Format(
                 CultureInfo.InvariantCulture,
-                "also Did({0}, cause, {1})", otherCause.CauseDisplay, otherCause.EffectDisplay));
+                "also Did({0}, cause, {1})",
+                HasName(otherCause.CauseDisplay) ? otherCause.CauseDisplay : "(unnamed)",
+                otherCause.EffectDisplay));
         }
         var groundingStatements = new List<string>
         {
